The on-screen log list shows every message regardless of type, so warnings and errors are easily buried under routine info and verbose output. In a burst, routine messages can also use up the 200 entries taken per frame, and an error queued behind them never appears. Let whoever is using the panel limit the list to warnings and errors, or to errors only, and return to everything, using a panel button or a starting value set in the scene. Everything stays the default. Labels already on screen may stay, and filtered messages are not brought back later.

Today the drain in Update copies the whole of LogInfoList into tempLogList, works out n as the smaller of the count and mMaxLogItemCount, and keeps the first n entries. Nothing in that step looks at Type, so an info line and an error have equal claim to a place. The comment above it also says that the whole queue is cleared, so whatever falls past the first 200 is gone for good. The panel is therefore weakest when a lot is happening, which is when someone is most likely to be looking for an error.

The types needed for a filter are already there. Each LogInfo carries its LogType, and the program uses the types with some care: the limited-time offer code reports success through LogVerbose and a failed read through LogWarning, and the request helpers report failures through LogError. What is missing is a threshold and a way to move it. I'll add a public MinScreenType field, so that a scene can set a starting value, and a public parameterless ChangeLogFilter method, since the header says that buttons are wired to public instance methods.

The threshold follows the order in which LogType is declared: Info, Verbose, Warning, Error. That puts Verbose above Info, which is not the usual ranking, so the comment on the field has to point to the declared order. Reordering the enum would be worse, because it is public and its numeric values would shift. The button avoids the oddity by stepping only between Info, Warning and Error. A scene may still start at Verbose, which hides Info alone, and the next press from there goes to Warning.

The filter could sit where messages are queued or where they are drained. I prefer the drain. The queue keeps growing while the display is paused, so someone can pause, choose errors only, resume, and have that choice apply to everything that piled up. Filtering on entry would fix the decision when each message arrived. The cost is that unwanted entries stay in the queue until the next drain, which is already the case today. Filtering at the drain also leaves the other outputs alone, as this is purely about the on-screen list.

The filter has to run before the cap, otherwise hidden messages would still use up places. Suppose 250 info messages and then one error are waiting. At present the copy holds 251 entries, n is 200, and the error at index 250 is lost. With MinScreenType at Warning, the filtered list holds one entry, n is 1, and the error is kept. With the default of Info, all 251 pass, n is 200 again, and the result is exactly today's. The cap itself is not being changed.

As a second example, take one warning, such as the analytics version message, after two presses of the button. The filter has gone from Info to Warning to Error, so the warning is left out and the list is empty. Then n is 0, and GetRange(0, 0) is valid on an empty list, so no special case is needed. A third press returns to Info. The warning does not come back, because the queue was cleared when it was filtered out.

The Where query needs ToList straight away. A lazy query would be enumerated later, possibly outside the lock, while another thread is adding to LogInfoList. Materialising it inside the lock keeps the same protection as the present copy, and it still yields a separate List<LogInfo> in the original order. Labels already in the table are left as they are, since the filter works on queue entries and not on labels. The comment on the button method should say so.

A test should pin down that the default still shows all four types, that a threshold of Warning keeps warnings and errors in order, and that an error behind more than 200 info messages survives once the filter is raised. It should also walk the button through a full cycle, including a start from Verbose, and check that changing the filter during a pause governs what appears on resuming. The button itself still has to be placed and wired in the scene; until then, the field can be set directly.

@@ -3,9 +3,9 @@
  * on-screen list of label copies. The static Log methods pass through LogMessage to the single
  * persistent Instance and are dropped while no instance exists. When OpenLog is set, OnLog queues
  * messages under a lock. Update moves queued messages into coloured labels under UITable each
- * frame, once the display has been unlocked by platform or key combination. Buttons wired to the
- * public instance methods toggle the panel, clear labels, pause draining, open the token console
- * and run a test callback.
+ * frame, once the display has been unlocked by platform or key combination, leaving out those below
+ * MinScreenType. Buttons wired to the public instance methods toggle the panel, clear labels, pause
+ * draining, change the on-screen filter, open the token console and run a test callback.
  */
 using System.Collections.Generic;
 using System;
@@ -86,6 +86,11 @@
   public UISprite PlayAndPauseBtn;
 
   /// <summary>
+  /// Lowest type shown in the on-screen list, in the order LogType declares them. Info shows all.
+  /// </summary>
+  public LogType MinScreenType = LogType.Info;
+
+  /// <summary>
   /// Queue shared by OnLog and Update; both lock it before touching it.
   /// </summary>
   private List<LogInfo> LogInfoList;
@@ -149,14 +154,16 @@
       LoggerMain.SetActive(true);
     } 
 
-    // At most 200 entries are taken per frame, but the whole queue is cleared, so any beyond the
-    // first 200 are dropped. While paused the queue keeps growing, because OnLog still adds to it.
+    // Entries below MinScreenType are left out first, so they do not use up the frame's 200. At
+    // most 200 of the rest are taken per frame, but the whole queue is cleared, so any beyond
+    // those are dropped along with the filtered ones. While paused the queue keeps growing,
+    // because OnLog still adds to it; the filter in force on resuming decides what is shown.
     List<LogInfo> tempLogList = null;
     if (LogInfoList.Count > 0)
     {
       lock (LogInfoList)
       {
-        tempLogList = new List<LogInfo>(LogInfoList);
+        tempLogList = LogInfoList.Where(l => l.Type >= MinScreenType).ToList();
 
         var n = tempLogList.Count > mMaxLogItemCount ? mMaxLogItemCount : tempLogList.Count;
         tempLogList = tempLogList.GetRange(0, n);
@@ -321,6 +328,29 @@
   }
 
   /// <summary>
+  /// Step the on-screen filter: everything, warnings and errors, errors only, then everything again.
+  /// </summary>
+  public void ChangeLogFilter()
+  {
+    // Labels already in the table stay; only messages drained from now on are filtered.
+    switch (MinScreenType)
+    {
+      case LogType.Info:
+      case LogType.Verbose:
+        MinScreenType = LogType.Warning;
+        break;
+
+      case LogType.Warning:
+        MinScreenType = LogType.Error;
+        break;
+
+      default:
+        MinScreenType = LogType.Info;
+        break;
+    }
+  }
+
+  /// <summary>
   /// Open or close console.
   /// </summary>
   public void OpenOrCloseConsole()
